The session calendar only lets people move between days by tapping the calendar itself. The days that have sessions are already known and marked, but there is no way to step straight from one such day to the next or previous one. Finding the next performance means scanning the grid by eye and paging months by hand. Add next and previous actions that jump to the nearest marked day in either direction, select it and list its sessions. Each action should be unavailable when there is no such day or while a search is already running.

Today the page model loads every session once, in ExecuteLoadSpecialDatesCommand. It cuts each time to its date, drops repeats, sorts the result and turns it into SpecialDate objects for the calendar to mark. After that the only way to list sessions is DateCommand, which the calendar raises with the tapped date. The ordered list of days with sessions exists for a moment inside that load and is then only reachable through the SpecialDate wrappers. So the model knows exactly which days are worth visiting, but it offers no way to move between them.

What I want is two commands, NextDateCommand and PreviousDateCommand. Each picks the nearest marked day after or before the current selection, sets SelectedDate to it so the calendar highlights it, and then lists that day's sessions. The listing goes through ExecuteDateCommand, so grouping, the nearest-sessions fallback and the IsBusy handling all behave exactly as they do for a tap.

To find the neighbour I need the plain ordered days. I could read them back from SpecialDates, but that ties the lookup to the shape of a type from the calendar library. The load already builds the list I need: Select to the date, Distinct, OrderBy. So I keep that sorted List<DateTime> in a new field, _sessionDays, and build SpecialDates from it. The marked dates and the navigation then come from the same list and cannot drift apart. The colours and Selectable flag on each SpecialDate stay as they are.

The lookup itself is small. If _sessionDays is still null, because the load started in Init has not finished, there is no neighbour and the result is null. Otherwise the reference day is SelectedDate cut to its date. Next takes the first day strictly after it and Previous takes the last day strictly before it. The list is sorted ascending, so FirstOrDefault and LastOrDefault give the nearest day. I cast to DateTime? before taking it, so "nothing found" comes back as null rather than DateTime.MinValue.

With nothing selected yet, I fall back to today. Here one asymmetry matters. If today itself has sessions, Next should land on today and not skip it, so in that case alone the forward comparison also accepts the reference day. Previous stays strict, because going back from an empty selection to today would not be "previous".

Two examples, with sessions on 3, 7 and 12 March. If SelectedDate is 7 March, Next gives 12 March and Previous gives 3 March. If SelectedDate is 5 March, a day with no sessions that the user tapped, Next gives 7 March and Previous gives 3 March. That tap would currently list the ten nearest later sessions with NotSessionsFound set. Stepping forward then shows 7 March alone, with NotSessionsFound false. With SelectedDate on 12 March, Next finds nothing and its can-execute is false. With no selection and today being 7 March, Next gives 7 March and Previous gives 3 March. Under the present code none of these moves exist; the only way to reach 12 March from 7 March is to find it on the grid and tap it.

Each command's can-execute is !IsBusy plus a found neighbour, so the button state has three inputs, and each needs a ChangeCanExecute call when it changes. The first is the selection: I raise it from the SelectedDate setter, after the property change. The second is the list of days: I raise it at the end of the load, once _sessionDays and SpecialDates are set, so the buttons light up when the days arrive. The third is busyness: ExecuteDateCommand already calls DateCommand.ChangeCanExecute right after setting IsBusy to true and again in the finally after resetting it, so I add the same calls for the two new commands at both spots. That keeps the explicit style the method already uses, rather than moving the refresh into the IsBusy setter.

The command bodies guard twice. ExecuteMoveDateCommand returns at once if IsBusy is set, before touching SelectedDate. Without that, a move during a running search would change the highlighted day while ExecuteDateCommand's own IsBusy check quietly dropped the listing, leaving the calendar and the rows out of step. It also returns if no neighbour exists, which covers a command run directly even when its can-execute is false. Only then does it set SelectedDate and await ExecuteDateCommand with the target.

I set SelectedDate in the move command rather than in ExecuteDateCommand. A tap probably already updates SelectedDate through the calendar's binding. Setting it again inside ExecuteDateCommand would add a change nobody asked for to the tap path, and the Equals check in the setter would only hide that in the common case.

Everything the page already uses stays as it is: DateCommand, LoadSpecialDatesCommand, SpecialDates, SessionGroups and the flags keep their names, types and behaviour. HomePageModel still pushes the page by type and nothing there changes. The new commands are additions a view can bind to when it wants them. The existing UI test that chooses this page model through SearchTests should be unaffected, since nothing it drives changes.

A test should pin down several things. It should check the nearest-day choice in both directions, including from a day without sessions. It should check that Next with no selection lands on today when today has sessions, and that Previous skips today in that case. It should check that both commands report false from CanExecute before the load completes, at the last or first marked day, and while IsBusy is set. It should check that running Next sets SelectedDate and fills SessionGroups with a single group for that day, with NotSessionsFound false. Finally, it should check that a move attempted during a running search leaves SelectedDate unchanged.

@@ -25,6 +25,7 @@
 
         bool _isBusy;
         List<SpecialDate> _specialDates;
+        List<DateTime> _sessionDays;
         DateTime? _selectedDate;
         ObservableCollection<SessionGroup> _sessionGroups;
         bool _notSessionsFound;
@@ -76,6 +77,9 @@
                 }
                 _selectedDate = value;
                 RaisePropertyChanged(nameof(SelectedDate));
+                // The nearest day in each direction depends on the selection.
+                NextDateCommand.ChangeCanExecute();
+                PreviousDateCommand.ChangeCanExecute();
             }
         }
 
@@ -132,9 +136,63 @@
         async Task ExecuteLoadSpecialDatesCommand() {
             var database = new App12Database();
             var sessions = await database.GetItemsAsync<Session>();
-            SpecialDates = sessions.Select(s => s.Date.Date).Distinct().OrderBy(d => d)
+            // The ordered days are kept so the next and previous commands can step through them.
+            _sessionDays = sessions.Select(s => s.Date.Date).Distinct().OrderBy(d => d).ToList();
+            SpecialDates = _sessionDays
                 .Select(d => new SpecialDate(d) { BackgroundColor = Color.FromHex("#f67a3c"), TextColor = Color.White, Selectable = true })
                 .ToList();
+            NextDateCommand.ChangeCanExecute();
+            PreviousDateCommand.ChangeCanExecute();
+        }
+
+        #endregion
+
+        #region Move Date Commands
+
+        Command _nextDateCommand;
+        Command _previousDateCommand;
+
+        /// <summary>
+        /// Moves to the nearest later day that has sessions and lists them.
+        /// </summary>
+        public Command NextDateCommand => _nextDateCommand ?? (_nextDateCommand =
+            new Command(async () => await ExecuteMoveDateCommand(true), () => !IsBusy && FindAdjacentDate(true).HasValue));
+
+        /// <summary>
+        /// Moves to the nearest earlier day that has sessions and lists them.
+        /// </summary>
+        public Command PreviousDateCommand => _previousDateCommand ?? (_previousDateCommand =
+            new Command(async () => await ExecuteMoveDateCommand(false), () => !IsBusy && FindAdjacentDate(false).HasValue));
+
+        /// <summary>
+        /// Selects the adjacent marked day and lists its sessions the same way a calendar tap does.
+        /// </summary>
+        async Task ExecuteMoveDateCommand(bool forward) {
+            if(IsBusy) {
+                return;
+            }
+            var target = FindAdjacentDate(forward);
+            if(target == null) {
+                return;
+            }
+            SelectedDate = target;
+            await ExecuteDateCommand(target.Value);
+        }
+
+        /// <summary>
+        /// Returns the nearest day with sessions after or before the selected day, or null when the
+        /// days are not loaded yet or none lies in that direction. With no selection the search
+        /// starts from today, and today itself counts as a candidate for the next day.
+        /// </summary>
+        DateTime? FindAdjacentDate(bool forward) {
+            if(_sessionDays == null) {
+                return null;
+            }
+            var from = (SelectedDate ?? DateTime.Today).Date;
+            var includeFrom = SelectedDate == null;
+            return forward
+                ? _sessionDays.Where(d => d > from || (includeFrom && d == from)).Cast<DateTime?>().FirstOrDefault()
+                : _sessionDays.Where(d => d < from).Cast<DateTime?>().LastOrDefault();
         }
 
         #endregion
@@ -158,6 +216,8 @@
             try {
                 IsBusy = true;
                 DateCommand.ChangeCanExecute();
+                NextDateCommand.ChangeCanExecute();
+                PreviousDateCommand.ChangeCanExecute();
                 SessionSelected = false;
 
                 // The window runs from the day's midnight up to but excluding the next midnight,
@@ -198,6 +258,8 @@
                 // stays false.
                 IsBusy = false;
                 DateCommand.ChangeCanExecute();
+                NextDateCommand.ChangeCanExecute();
+                PreviousDateCommand.ChangeCanExecute();
             }
         }
 
